When T-SQL runs a string, as in EXEC ('select a from t where b = ''c'''), the SQL inside the literal is meant to be formatted. If that SQL has string constants of its own, their quotes are doubled, and it is handed on with the doubling still in place, so it is read as something other than what the server would run. Such literals should be laid out like any other, with their quotes correctly doubled in the output. No constant may change its value: a literal with doubled quotes whose quoted text runs over several lines should stay as written.

The string form of EXEC takes its one literal apart by hand. An N prefix is dropped and remembered, the first character is kept in str_formated as the quote, and Substring cuts off both ends. What remains in params_formated goes straight into sqlparser.SqlText.Text, and if PrettyPrint returns 0 the trimmed result is wrapped in the saved quote again.

The missing step is the escaping. Inside a quoted literal, a quote that belongs to the text is written twice, so the characters between the outer quotes are not yet the SQL that the server runs. The present lines remove the outer quotes but leave the inner ones doubled, and the nested parser therefore gets the escaped spelling instead of the statement.

Take the literal 'select a from t where b = ''c'''. Today the nested parser receives select a from t where b = ''c''. Read as SQL, that is an empty constant, then a bare name c, then another empty constant. This is not a valid condition, so PrettyPrint probably returns something other than 0, and by the comment above the call params_formated is then emptied and the literal is written unchanged. Dynamic SQL that compares a column with a text value is common, so the formatting is lost in just the cases where it helps most.

With the new lines, inner_sql is params_formated with each pair of str_formated replaced by one, so the parser receives select a from t where b = 'c'. That is an ordinary query. Once it is formatted, each quote in the trimmed output is doubled again before the outer quotes go back on, so the condition ends in ''c'' followed by the closing quote. The line breaks and keyword case are whatever the nested formatter chooses.

A plain Replace is enough in both directions. In a well-formed literal, every quote between the outer two belongs to an adjacent pair, and Replace works from left to right without overlap. Four quotes become two and two become one, which is what the server does. On the way out, every single quote has to be doubled without exception, so no context is needed there either. I use str_formated instead of a fixed apostrophe because the existing code already keeps whichever quote character opened the literal, and a literal in double quotes escapes its own character in the same way.

Some literals with doubled quotes probably get through today. If the inner text ends in b = '''', meaning a comparison with an empty string, the parser now sees four quotes in a row, which is itself a valid constant holding one quote. It accepts that for the wrong reason and the four quotes come back out. Under the new lines it sees two quotes, the empty constant that was meant, and doubling gives four again. The text is the same, and the reading is now correct.

A literal with no quote inside it behaves as before. For 'select 1', inner_sql equals params_formated, the parser gets the same eight characters, and doubling finds nothing to double. The N prefix is also unaffected, since it is removed before the quotes are looked at and put back after the wrapping.

Making these literals parse exposes a hazard that the failed parse has mostly hidden. The result goes through AdjustPos with 1, and once more when there is an N prefix, so that continuation lines sit under the first one. That is harmless for code, but if a constant contains a line break, its second line is a continuation line as well, and indenting it would put spaces into the data. A formatter must not do that. Until now such SQL has usually been rejected because of its doubled quotes, so I would be introducing the damage myself.

I considered indenting only the lines that start outside a constant. That means replacing AdjustPos here with something that follows quotes across the output, and the text is probably shifted again when it is placed after the keyword, so both places would need it. Leaving the literal alone is much simpler and fits what already happens when the nested parser gives up. HasMultilineConstant therefore looks at inner_sql, and when it finds quoted text with a line break in it, PrettyPrint is not called and the existing failure path is taken.

The scan cannot just toggle on apostrophes. A comment such as -- don''t becomes -- don't, and a naive toggle would think a constant opens there and runs past the end of the line, so a literal that can be formatted today would stop being formatted. The same goes for a bracketed name with an apostrophe in it. So the method remembers which text closes the thing it is in: the same quote, a closing bracket, a line feed for a dash comment, or the star and slash for a block comment. Only the two quote kinds make a line break count. A doubled quote inside a constant closes and reopens it at once, which gives the right answer with no special case. Block comments nested in one another are not tracked, and I accept that.

The check applies only when inner_sql differs from params_formated. Without that condition, a literal in double quotes that holds 'p, a line break and q' would stop being formatted, although it has no doubled quotes and is outside this request. One narrow difference remains: a literal whose doubled quotes the parser already accepts, and which also has quoted text over two lines, is now left as written where it used to be realigned. I think that is right, because the realignment could alter the value.

There is a small cosmetic limit. The nested formatter works out its columns with single quotes, and doubling widens a line afterwards. If it aligns a later line to something that stands after a constant, that line can be short by one column per quote. The SQL is still correct, so I leave this.

Trim's result gets a null check before Replace. At present it goes straight into AdjustPos, and the surrounding code treats null strings as empty in its length tests, so calling a method on it unguarded could throw for a blank literal that passes today. The statement creates this printer with just itself as the argument, and the constructor keeps that shape, so nothing has to change on that side.

Tests should cover the ''c'' example with and without the N prefix, and check that undoubling the printed literal gives SQL with the same constants. They should also cover the '''' case, a dash comment with an apostrophe followed by another line, a bracketed name with an apostrophe, and a double-quoted literal with its own quote doubled. For a constant spanning two lines, the literal has to come back character for character. An unclosed constant, as in b = ''c before the closing quote, should also come back unchanged, provided the nested parser rejects b = 'c as the code expects.

@@ -3,7 +3,8 @@
  * printer. GetAsPrettyText checks the owner type, parses the statement on demand, then takes one
  * of three paths. A procedure call after an exec keyword is rebuilt from the keywords, name and
  * parameter list in the parse tree. Any other exec form has its single string literal reformatted
- * by a nested MSSQL TGSqlParser, or else its parameters written as they are. A statement without
+ * by a nested MSSQL TGSqlParser, or else its parameters written as they are. Quotes doubled inside
+ * that literal are made single for the nested parser and doubled again after it. A statement without
  * exec is copied from its source tokens, with nearby comments and trailing space. The nested aaw
  * class records this type and builds instances for an owner.
  */
@@ -45,6 +46,8 @@
             _TMssqlExecute root;
             string params_formated;
             string str_formated;
+            // SQL held by the string literal, with the quotes doubled inside it made single
+            string inner_sql;
             TGSqlParser sqlparser;
             TMssqlExecute execute;
             TSourceToken sourcetoken;
@@ -153,7 +156,9 @@
                     params_formated = "";
                     // Only a single parameter that is not a variable and is longer than four
                     // characters is treated as quoted SQL to reformat. Anything else leaves
-                    // params_formated empty and falls through to the plain output loop below.
+                    // params_formated empty and falls through to the plain output loop below. The
+                    // same happens to SQL that cannot be parsed, or whose doubled quotes enclose
+                    // text that runs over several lines.
                     if ((((root._lstParams.Count() == 1)) == true))
                     {
                         if ((int)(((TSourceToken)root._lstParams[0]).TokenType) != (int)(TTokenType.ttSqlVar))
@@ -177,17 +182,30 @@
                                 str_formated = params_formated.Substring(0, 1);
                                 params_formated = params_formated.Substring(1,
                                                   (params_formated != null ? params_formated.Length : 0) - 2);
+                                // A quote that belongs to the inner SQL is written twice in the
+                                // literal, but the nested parser has to see it once: b = ''c''
+                                // stands for b = 'c'.
+                                inner_sql = params_formated.Replace(str_formated + str_formated, str_formated);
                                 // A separate MSSQL parser formats the inner SQL. When PrettyPrint
-                                // returns 0, the trimmed output is wrapped again in the saved
-                                // quote character; any other return value empties params_formated,
-                                // so the literal is written unchanged.
+                                // returns 0, the quotes in the trimmed output are doubled again
+                                // and it is wrapped in the saved quote character; any other return
+                                // value empties params_formated, so the literal is written
+                                // unchanged.
                                 sqlparser = new TGSqlParser(TDbVendor.DbVMssql);
                                 try
                                 {
-                                    sqlparser.SqlText.Text = params_formated;
-                                    if ((((sqlparser.PrettyPrint() == 0)) == true))
+                                    sqlparser.SqlText.Text = inner_sql;
+                                    // AdjustPos below indents continuation lines, which would put
+                                    // spaces into a constant that contains a line break. SQL with
+                                    // doubled quotes and such a constant is not formatted.
+                                    if (((inner_sql == params_formated ||
+                                          HasMultilineConstant(inner_sql) == false) &&
+                                         sqlparser.PrettyPrint() == 0) == true)
                                     {
-                                        params_formated = str_formated.ToString() + lzbasetype.AdjustPos(SysUtils.Trim(sqlparser.FormattedSqlText.Text), 1) + str_formated.ToString();
+                                        inner_sql = SysUtils.Trim(sqlparser.FormattedSqlText.Text);
+                                        if (inner_sql != null)
+                                            inner_sql = inner_sql.Replace(str_formated, str_formated + str_formated);
+                                        params_formated = str_formated + lzbasetype.AdjustPos(inner_sql, 1) + str_formated;
                                         if (IsUnicodeString == true)
                                             params_formated = "N" + lzbasetype.AdjustPos(params_formated, 1);
                                     }
@@ -366,6 +384,53 @@
         }
 
         /// <summary>
+        /// Tells whether text in single or double quotes runs over a line break in the given SQL.
+        /// Quotes inside comments and bracketed names do not count, so the apostrophe in
+        /// -- don't opens nothing.
+        /// </summary>
+        private static bool HasMultilineConstant(string sql)
+        {
+            // text that ends the constant, name or comment being read, null in plain code
+            string closing = null;
+            for (int i = 0; i < sql.Length; i++)
+            {
+                if (closing != null)
+                {
+                    // A doubled quote inside a constant closes it and opens it again at once.
+                    if (string.CompareOrdinal(sql, i, closing, 0, closing.Length) == 0)
+                    {
+                        i = i + closing.Length - 1;
+                        closing = null;
+                    }
+                    else if ((closing == "'" || closing == "\"") &&
+                             (sql[i] == '\r' || sql[i] == '\n'))
+                    {
+                        return true;
+                    }
+                }
+                else if (sql[i] == '\'' || sql[i] == '"')
+                {
+                    closing = sql[i].ToString();
+                }
+                else if (sql[i] == '[')
+                {
+                    closing = "]";
+                }
+                else if (string.CompareOrdinal(sql, i, "--", 0, 2) == 0)
+                {
+                    closing = "\n";
+                }
+                else if (string.CompareOrdinal(sql, i, "/*", 0, 2) == 0)
+                {
+                    // step over the star, so that it cannot also end the comment
+                    closing = "*/";
+                    i++;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Class-reference object for TMssqlExecutePP: it records this type's handle and the
         /// CustomPPClass parent, and its factory method creates printers for an owner.
         /// </summary>
